The example says it shows what the feature receiver changes, but it only prints the state after activation and after deactivation. A reader has to know how BuildSite lays out the site to tell which masters and file levels the receiver actually touched. The example should first print the site as built: each web's masters and the level of every custom page and theme file. Each later section should then mark every value that differs from the section before it, so the effect of each step can be read straight off the output. BuildSite's behaviour must stay as it is.

Main builds the site, activates the receiver on the root web and prints the masters of every web through PrintMasters. It then prints the level of the three custom pages and of each item in CustomThemeList. After deactivation it prints the masters again, whether the theme list still exists and which custom pages are left. Nothing is printed before activation. So a line like "/meeting (2): ..." under "Activated:" says nothing on its own about whether the receiver set that master or whether it was already there. The same holds for a level such as Published on theme.css. The file's header promises to print "what it changed", but what it prints is only end states.

The starting state is fixed by BuildSite. The root gallery holds the custom pages as Checkout, the theme list holds theme.css as Checkout and logo.png as Draft, and no web has its masters set, so they print as empty text. That knowledge sits in BuildSite's code, not in the output. I want the output to carry it: a "Before:" section with the same shape as the "Activated:" one, and a " (changed)" mark on every line whose value differs from the same line in the section just above it.

To compare, each print has to remember what it printed. I turn PrintMasters into a function that takes the previous snapshot, or null for none, and returns a dictionary from ServerRelativeUrl to the printed "master, custom master" text. The two printing loops in Main move into a new PrintLevels with the same contract: it takes the previous snapshot of levels and returns a dictionary from the printed name to SPFileLevel. A small PrintLevel helper does the lookup and the marking for one line, so the custom-page loop and the theme loop share it. Without it I would have to build a list of name and URL pairs first. The labels stay exactly as they are now: the bare page name for custom pages and item.Url for theme files. Only the suffix is new.

Another option is to print only the differences. That would hide the full state, which is the whole point of the Activated section, and it would change the meaning of the existing output. Marking keeps every existing line and only appends to it. A second option is to compare everything against the starting state. For the deactivated masters, though, comparing against the activated ones answers the direct question, which is what deactivation changed. Comparing each section to the one above is also one simple rule.

The deactivated section still does not print levels. The existing comment explains why: Level throws FileNotFoundException for a file that is gone, which is the expected result of deactivation, and the theme list may be gone too. So the deactivated masters are compared against the activated snapshot, and the existence checks stay as they are. I add a short comment there so it is clear what the marks compare with.

Some edge cases. Masters that are not set are null. Concatenating them gives ", ", and that compares as an ordinary string, so null to null is unchanged and null to a URL is changed. If two arguments share a URL, the indexer assignment overwrites rather than throws, so duplicate webs still print as today, and the mark compares against the last one stored. A name missing from the previous snapshot, which the lookup handles with TryGetValue, gets no mark; that cannot happen with this flow but costs nothing. With no arguments, First still throws before anything is printed, because the new Before section comes after that line. Reading Level before activation should be safe, since every file exists at that point. The theme list's Items should enumerate the two files BuildSite added, which is presumably how the existing loop already works after activation.

Take the arguments "/:1" "/meeting:2". Today the output begins "Activated:", followed by "  / (1): X, Y" with whatever the receiver sets, and "  Custom.14.master: L". With the change the output begins "Before:", then "  / (1): , ", "  /meeting (2): , " and "  Custom.14.master: Checkout", "  theme.css: Checkout", "  logo.png: Draft" (or whatever item.Url gives for those files). Under "Activated:" the root line probably reads "  / (1): X, Y (changed)", and "  Custom.14.master: Published (changed)" if the receiver publishes it. A value the receiver leaves alone prints without the mark. Under "Deactivated:", a master restored to empty reads "  / (1): ,  (changed)".

BuildSite is not touched at all. The tests call it with "/:1", "/meeting:2", "/search:90" and get the same webs, lists and levels as before. PrintMasters is private, so changing its signature affects only Main. I need a using for System.Collections.Generic for the dictionaries. The header comment has to say that Main prints the starting state first and that later sections mark the values that changed.

A test of this example would pin down a few things. The Before section for a root web shows Checkout for the custom pages and Draft for logo.png. After activation, every line whose level differs from that carries " (changed)" and the others do not. In the deactivated section, masters the receiver restores are marked relative to the activated values.

The receiver's own behaviour is untouched. This only changes what the example reports, so every line it printed before still appears with the same text, apart from the possible suffix and the new leading section.

@@ -1,11 +1,13 @@
 /*
  * Runs the feature receiver once against a site built in code and prints what it changed. Main
- * builds the webs from its arguments with BuildSite and activates the receiver on the first (root)
- * web. It then prints each web's master and custom master URLs and the level of each custom page
- * and theme file. Finally it deactivates the receiver and prints the masters again, whether the
- * theme list remains and which custom pages are left.
+ * builds the webs from its arguments with BuildSite and first prints the site as built: each web's
+ * master and custom master URLs and the level of each custom page and theme file. It then activates
+ * the receiver on the first (root) web and prints the same again. Finally it deactivates the
+ * receiver and prints the masters again, whether the theme list remains and which custom pages are
+ * left. Every value that differs from the section printed before it is marked " (changed)".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CustomTheme.Features.Feature1;
 using Microsoft.SharePoint;
@@ -28,21 +30,19 @@
             SPFeatureReceiverProperties properties = new SPFeatureReceiverProperties { Feature = new SPFeature { Parent = root } };
             Feature1EventReceiver receiver = new Feature1EventReceiver();
 
+            Console.WriteLine("Before:");
+            Dictionary<string, string> masters = PrintMasters(site, null);
+            Dictionary<string, SPFileLevel> levels = PrintLevels(root, null);
+
             receiver.FeatureActivated(properties);
             Console.WriteLine("Activated:");
-            PrintMasters(site);
-            foreach (string page in customPages)
-            {
-                Console.WriteLine("  " + page + ": " + root.GetFile("_catalogs/masterpage/" + page).Level);
-            }
-            foreach (SPListItem item in root.Lists["CustomThemeList"].Items)
-            {
-                Console.WriteLine("  " + item.Url + ": " + root.GetFile(item.Url).Level);
-            }
+            masters = PrintMasters(site, masters);
+            PrintLevels(root, levels);
 
             receiver.FeatureDeactivating(properties);
             Console.WriteLine("Deactivated:");
-            PrintMasters(site);
+            // The marks here compare with the activated masters printed above.
+            PrintMasters(site, masters);
             Console.WriteLine("  CustomThemeList exists: " + Feature1EventReceiver.ListExists(root, "CustomThemeList"));
             // This checks Exists rather than reading Level, because Level throws
             // FileNotFoundException for a file that is gone.
@@ -86,13 +86,49 @@
             return site;
         }
 
-        private static void PrintMasters(SPSite site)
+        /// <summary>
+        /// Prints each web's masters, marking those that differ from before (null for no marks),
+        /// and returns them by server-relative URL for the next comparison.
+        /// </summary>
+        private static Dictionary<string, string> PrintMasters(SPSite site, Dictionary<string, string> before)
         {
+            Dictionary<string, string> masters = new Dictionary<string, string>();
             foreach (SPWeb web in site.AllWebs)
             {
                 // Masters that are not yet set are null and print as empty text.
-                Console.WriteLine("  " + web.ServerRelativeUrl + " (" + web.WebTemplateId + "): " + web.MasterUrl + ", " + web.CustomMasterUrl);
+                string value = web.MasterUrl + ", " + web.CustomMasterUrl;
+                string old;
+                bool changed = before != null && before.TryGetValue(web.ServerRelativeUrl, out old) && old != value;
+                masters[web.ServerRelativeUrl] = value;
+                Console.WriteLine("  " + web.ServerRelativeUrl + " (" + web.WebTemplateId + "): " + value + (changed ? " (changed)" : ""));
             }
+            return masters;
+        }
+
+        /// <summary>
+        /// Prints the level of each custom page and theme file on the root web, marking those that
+        /// differ from before (null for no marks), and returns the levels by printed name.
+        /// </summary>
+        private static Dictionary<string, SPFileLevel> PrintLevels(SPWeb root, Dictionary<string, SPFileLevel> before)
+        {
+            Dictionary<string, SPFileLevel> levels = new Dictionary<string, SPFileLevel>();
+            foreach (string page in customPages)
+            {
+                PrintLevel(page, root.GetFile("_catalogs/masterpage/" + page).Level, before, levels);
+            }
+            foreach (SPListItem item in root.Lists["CustomThemeList"].Items)
+            {
+                PrintLevel(item.Url, root.GetFile(item.Url).Level, before, levels);
+            }
+            return levels;
+        }
+
+        private static void PrintLevel(string name, SPFileLevel level, Dictionary<string, SPFileLevel> before, Dictionary<string, SPFileLevel> levels)
+        {
+            SPFileLevel old;
+            bool changed = before != null && before.TryGetValue(name, out old) && old != level;
+            levels[name] = level;
+            Console.WriteLine("  " + name + ": " + level + (changed ? " (changed)" : ""));
         }
     }
 }
